ContainsSomeLEDStrip can go stale for anyone watching it. Loading a workspace or copying strips from another module announces the property only when the old strips are cleared, so watchers read false and hear nothing once the new strips are in. Strips added to or taken from the public LEDStrips list directly are not announced at all.

Watchers should be told whenever strips enter or leave the collection, by whatever route. A load or copy should give a single notice, after the final contents are in place. Adding, inserting, removing and clearing should keep giving one notice each.

ContainsSomeLEDStrip is computed from `this.strips.Count != 0`, so its value is always right when somebody asks. What can go wrong is the announcement. Nothing connects the list to the notice; each method that touches the list has to remember to call RaisePropertyChanged itself. AddStrip, InsertStrip, RemoveStrip, RemoveStripById and Clear do remember. Load and Copy do not: both begin by clearing, which raises the notice, and then put strips straight into `this.strips` with no notice after that.

The order makes this worse than a merely missing notice. Take a Load of two valid strips. Under the present lines Clear empties the list and raises the notice, a watcher reads the property and gets false, and then the two strips go in silently. The property would now answer true, but a binding keeps the false it last read until some later add or remove happens to wake it. Copy from a collection holding two strips runs the same way: one notice at count 0, then two silent adds.

The second route is the LEDStrips property, which returns the very list object the class keeps. Callers elsewhere in the program index it, count it and call IndexOf on it, and nothing stops one of them from adding or removing through it as well. Whether any does so today still has to be checked, but the type allows it, and such a change would go unannounced. That is the same defect as in Load: the notice hangs on the method used and not on the list having changed.

The smallest repair is a RaisePropertyChanged at the end of Load and another at the end of Copy. It would cure the common case, but it leaves the direct route open and keeps the arrangement that let two methods forget. AvaloniaList already reports its own changes through CollectionChanged, so I prefer to subscribe once in the constructor and raise the notice from there. The field initializer runs before the constructor body, so the list exists by then, and a public parameterless constructor keeps any plain construction of the class working as it does now.

With that handler in place, the explicit calls in AddStrip, InsertStrip, RemoveStrip and RemoveStripById have to go, otherwise every operation would announce twice. Each of those methods makes exactly one list change, so each still yields one notice. The early return in RemoveStrip for a strip that is not in the list still means no list change, and therefore still no notice.

The timing shifts slightly for these four. The notice now arrives while the list call is running and not just after it returns. The item is already in or out of the list by the time CollectionChanged fires, so a watcher reading the property gets the new answer. In AddStrip and InsertStrip the Id is assigned before the list call, so a watcher that looks at the new strip finds its Id set. Adding a strip with Id -1 to an empty collection gives the strip Id 1, one notice with the property true, and a return value of 1, which is the result the present lines give as well.

Not every collection event matters. Moving a strip or replacing one at an index leaves the count alone, and today neither produces a notice. I let the handler ignore those two actions, so that reordering through the list does not start waking watchers for a property that cannot have changed. Adds, removals and resets remain, and those are the events in which strips enter or leave.

The handler alone would make Load and Copy noisy: one notice at the reset, with the property false, then one for each strip. For two strips that is three notices, and the first would still make a bound control flip off and on again. In Load it would also fire before Rebuild has run on the strip just added. So whole-set replacement gets its own path, ReplaceStrips, which holds the handler quiet, clears, runs the filling step, and raises the notice once at the end. The same two-strip load then gives a single notice, with both strips present and the property true.

I put the final notice in a finally block. If reading a strip throws halfway, the flag must be released, or the handler would stay silent until a later replacement ran to its end. The notice should go out then too, because the list really has changed: it was emptied and perhaps partly refilled. The exception still travels to the caller. One replacement started from inside another would release the flag early, but I see no reason for a strip to do that while it loads or clones, so a plain bool is probably enough.

Clear goes through the same path with an empty filling step. As far as I know AvaloniaList reports nothing when it is cleared while already empty, whereas Clear today raises the notice regardless. Relying on the handler there would quietly drop that case. Through ReplaceStrips, Clear gives exactly one notice whether it held five strips or none, as it does now.

In Load, the loop moves into a private method so that it can be handed over as the filling step without re-indenting all of it; what it accepts and skips is untouched. Copy keeps its cast and its CloneGroup call. A module of another type still ends in the same null reference failure after the list has been emptied, and I leave that alone because it is a separate question. Watchers of the list itself continue to see a reset followed by individual adds in both methods.

A test should subscribe to PropertyChanged, record the value of ContainsSomeLEDStrip at each notice, and Copy a two-strip collection into an empty one. The record should be a single true, where the present lines record a single false. Copying an empty collection over a filled one should record a single false. Further cases are one notice for each of the four add and remove methods, one for Clear on an empty collection, one for adding through LEDStrips, and none for a move.

@@ -39,6 +39,48 @@
         }
     }
 
+    // True while ReplaceStrips refills the list, so that the notice waits for the final contents.
+    bool replacing;
+
+    public StripCollection()
+    {
+        this.strips.CollectionChanged += OnStripsChanged;
+    }
+
+    /// <summary>
+    /// Raises the notice for ContainsSomeLEDStrip whenever strips enter or leave the list, also
+    /// when that happens through LEDStrips and not through a method of this class.
+    /// </summary>
+    void OnStripsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (this.replacing)
+            return;
+        // Moving or replacing a strip leaves the count as it was.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move
+            || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            return;
+        this.RaisePropertyChanged("ContainsSomeLEDStrip");
+    }
+
+    /// <summary>
+    /// Empties the list, lets fill put the new strips in, and raises a single notice at the end,
+    /// even when fill throws or the list was empty all along.
+    /// </summary>
+    void ReplaceStrips(Action fill)
+    {
+        this.replacing = true;
+        try
+        {
+            this.strips.Clear();
+            fill();
+        }
+        finally
+        {
+            this.replacing = false;
+            this.RaisePropertyChanged("ContainsSomeLEDStrip");
+        }
+    }
+
     /// <summary>
     /// Does a linear search and returns the first strip with this Id, or null when none matches;
     /// GetStripById gives the same result.
@@ -79,7 +121,6 @@
             item.Id = NextStripId();
         }
         this.strips.Add(item);
-        this.RaisePropertyChanged("ContainsSomeLEDStrip");
         return item.Id;
     }
 
@@ -90,7 +131,6 @@
             item.Id = NextStripId();
         }
         this.strips.Insert(index, item);
-        this.RaisePropertyChanged("ContainsSomeLEDStrip");
         return item.Id;
     }
 
@@ -99,7 +139,6 @@
         if (!this.strips.Contains(item))
             return;
         this.strips.Remove(item);
-        this.RaisePropertyChanged("ContainsSomeLEDStrip");
     }
 
     /// <summary>
@@ -123,7 +162,6 @@
             return;
 
         this.strips.RemoveAt(index);
-        this.RaisePropertyChanged("ContainsSomeLEDStrip");
     }
 
 
@@ -140,8 +178,7 @@
 
     public void Clear()
     {
-        this.strips.Clear();
-        this.RaisePropertyChanged("ContainsSomeLEDStrip");
+        ReplaceStrips(() => { });
     }
 
     public LedStrip? GetStripById(int id)
@@ -261,8 +298,11 @@
 
     public void Load(FenbeRa.Xml.XmlLoadFile f, System.Xml.XmlNode node)
     {
-        this.Clear();
-
+        ReplaceStrips(() => LoadStrips(f, node));
+    }
+
+    void LoadStrips(FenbeRa.Xml.XmlLoadFile f, System.Xml.XmlNode node)
+    {
         foreach (System.Xml.XmlNode n in node.ChildNodes)
         {
             if (n.Name != "LEDStrip")
@@ -286,6 +326,7 @@
                 strip.Id = l;
                 if (strip.Load(f, n))
                 {
+                    // No notice here: ReplaceStrips raises it once every strip is in and rebuilt.
                     this.strips.Add(strip);
 
                     strip.Rebuild();
@@ -296,14 +337,15 @@
 
     public void Copy(IModule module)
     {
-        Clear();
-
         var other = module as StripCollection;
-        // module is expected to be a StripCollection, and each strip is added as its CloneGroup
-        // result rather than as the same object.
-        foreach (var strip in other.strips)
-        {
-            this.strips.Add(strip.CloneGroup());
-        }
+        ReplaceStrips(() =>
+        {
+            // module is expected to be a StripCollection, and each strip is added as its CloneGroup
+            // result rather than as the same object.
+            foreach (var strip in other.strips)
+            {
+                this.strips.Add(strip.CloneGroup());
+            }
+        });
     }
 }
